An assembly listing is grouped by cache, but once it is loaded the grouping is gone. A caller gets one flat run of assemblies, each tagged with its cache's name. A cache that holds no assemblies leaves no trace, and two neighbouring caches with the same name blur into one. We want callers to be able to ask which caches the listing holds, in document order and with empty ones included, how many assemblies each has, and what those are called. Out-of-range requests should stay harmless, as they are now, and the existing flat access must keep working unchanged.

The constructor walks the cache elements, reads each one's `Name` attribute into `strCacheName`, and passes that string to every `Assembly` it builds under that element. The only thing it keeps is `alAssemblies`, so a cache survives solely as a string copied onto its assemblies. The header comment says as much: one indexed list, with the name copied onto every node.

That is enough for a caller that wants every assembly in order, and I know the importer does use the class that way: it takes `count()` and then asks for `getAssemblyName(i)`. It is not enough for anything that works per cache. Such a caller has to scan the whole list and watch for the cache name to change, and even then the answer can be wrong.

Take a listing with three cache elements: First holding A and B, Second holding nothing, and Third holding C. Under the present lines the flat list has three entries, A, B and C, with cache names First, First and Third. Second appears nowhere, because the inner loop adds nothing for it and the outer loop records nothing of its own. If Third were also named First, the three entries would all say First and the boundary between the two elements would be lost too.

The information exists at exactly one moment, while the outer loop is on a given cache element. So that is where I record it. Before the inner loop I note the current length of `alAssemblies`, which is the position the cache's first assembly will take. After the inner loop I store the cache's name, that position and the number of entries added since. Because assemblies are appended in order and nothing comes between them, a cache is always one contiguous run, and a start and a length describe it completely.

I considered deriving the groups on demand by comparing neighbouring cache names in the flat list, which would leave the constructor alone. It fails on both cases above: an empty cache has no entry to find, and same-named neighbours merge. I also considered giving each cache its own list of assemblies, but that would hold every assembly in two places, and the flat list has to stay for the existing callers anyway. Looking caches up by name is tempting as well, yet nothing here makes the name unique, so I address them by position, which is how the class already addresses assemblies.

The new members follow the existing getters. `cacheCount()` gives the number of cache elements, `getListedCacheName` gives the name of one of them, `countInCache` gives its size, and `getAssemblyNameInCache` takes a cache position and a position inside that cache. I avoid a name close to `getCacheName`, because that one takes an assembly index and mixing up the two kinds of index would be an easy mistake. For the listing above, `cacheCount()` is 3, `getListedCacheName(1)` is Second, `countInCache(1)` is 0, and `getAssemblyNameInCache(2, 0)` resolves to flat index 2 and returns C.

Out-of-range handling keeps the convention stated in the header: names come back as an empty string. A count has no such value, so `countInCache` returns 0 for a cache position that does not exist. That also keeps `getAssemblyNameInCache` simple, since an index can never be below a count of 0 and non-negative at once, so a bad cache position falls through to the empty string without a second check. It matters that the inner position is checked against the cache's own size: asking First for position 2 must give an empty string and not run on into C. A cache without a `Name` attribute is listed under an empty name, so `cacheCount()`, not the name, is what tells a caller whether a position exists.

Nothing changes for code that uses the flat list. The same `Assembly` objects are added in the same order, and the extra record is made after each cache has been read, so a listing that makes the constructor throw today still does so in the same place. The header comment describes only the flat list, so it has to mention the caches as well.

A test should load the three-cache listing and pin down the cache order, the empty middle cache with size 0, and the lookup of C through its own cache. It should also cover two caches sharing a name staying separate, position 2 in First giving an empty string, negative and too large cache positions giving an empty string or 0, and the flat sequence A, B, C staying as it is.

@@ -3,6 +3,8 @@
  * holds one element per cache; that element's Name attribute is copied onto every assembly node
  * under it. Each assembly's name is the Value of that node's first child. Assemblies keep document
  * order across caches, and the index getters return "" when the index is out of range.
+ * The cache elements are listed as well, in document order and including those without assemblies.
+ * They are addressed by position, since two of them may carry the same name.
  */
 namespace com.solralio.importer.dotnet
 {
@@ -13,6 +15,7 @@
     public class Assemblies
     {
         private ArrayList alAssemblies = new ArrayList();
+        private ArrayList alCaches = new ArrayList();
 
         public Assemblies(System.Xml.XmlDocument input)
         {
@@ -25,6 +28,7 @@
                 // InvalidCastException.
                 XmlElement strCache = (XmlElement) nAssemblies;
                 string strCacheName = strCache.GetAttribute("Name");
+                int firstIndex = alAssemblies.Count;
 
                 XmlNodeList lstAssemblie = nAssemblies.ChildNodes;
                 for (int j = 0; j < lstAssemblie.Count; j++)
@@ -33,6 +37,7 @@
                     Assembly objAssembly = new Assembly(nAssembly, strCacheName);
                     alAssemblies.Add(objAssembly);
                 }
+                alCaches.Add(new CacheEntry(strCacheName, firstIndex, alAssemblies.Count - firstIndex));
             }
         }
 
@@ -61,6 +66,57 @@
             return "";
         }
     
+        public int cacheCount()
+        {
+            return alCaches.Count;
+        }
+
+        public string getListedCacheName(int cacheIndex)
+        {
+            if (cacheIndex >= 0 && cacheIndex < cacheCount())
+            {
+                CacheEntry objCache = (CacheEntry) alCaches[cacheIndex];
+                return objCache.Name;
+            }
+            return "";
+        }
+
+        // Returns 0 when the cache index is out of range.
+        public int countInCache(int cacheIndex)
+        {
+            if (cacheIndex >= 0 && cacheIndex < cacheCount())
+            {
+                CacheEntry objCache = (CacheEntry) alCaches[cacheIndex];
+                return objCache.Count;
+            }
+            return 0;
+        }
+
+        // The second index counts from the first assembly of the given cache.
+        public string getAssemblyNameInCache(int cacheIndex, int index)
+        {
+            if (index >= 0 && index < countInCache(cacheIndex))
+            {
+                CacheEntry objCache = (CacheEntry) alCaches[cacheIndex];
+                return getAssemblyName(objCache.FirstIndex + index);
+            }
+            return "";
+        }
+
+        private class CacheEntry
+        {
+            public string Name;
+            public int FirstIndex;
+            public int Count;
+
+            public CacheEntry(string name, int firstIndex, int count)
+            {
+                this.Name = name;
+                this.FirstIndex = firstIndex;
+                this.Count = count;
+            }
+        }
+
         private class Assembly
         {
             public string AssemblyName;
